The local file copy always reports success and deletes the source when asked, even if the source file changes while it is being copied. A truncated or mixed copy is accepted and the only good copy is deleted. Changed copies should be rejected and the source kept.

StatusUpdate reads the source in chunks until a read returns 0. It then forces `progress` to 100 so the base LoadFinished accepts the result. If `deleteSource` is set, it also deletes the source file. The copy is never checked against the source. `totalLength` is taken once in StartLoad, and `completeLength` is counted separately, but the two are never compared. If another process shortens, extends or rewrites the source during the copy, the partial or inconsistent temp file is still moved into place, and the intact original may be deleted.

Take a 3,670,016-byte source that is cut to 2,000,000 bytes after the first chunk. The second read returns 951,424 bytes and the third returns 0. `completeLength` ends at 2,000,000, so progress is computed as 54. Today that 54 is overwritten with 100, and with `deleteSource` the source is gone. With the change, `completeLength` does not equal `totalLength`, so progress is clamped to at most 99 and the source is kept. For an unchanged source, `completeLength` equals `totalLength` and the last-write time matches, so behaviour is as before: progress is forced to 100 and the source is deleted if requested.

A length check alone misses an in-place rewrite that keeps the same size, so I also record the source's UTC last-write time in StartLoad. StartLoad runs from the base constructor, but it only reads `url`, which the base has already set. I can reuse the same FileInfo for the length. Rejection works through the existing progress check in the base LoadFinished, which probably requires exactly 100. Clamping with Mathf.Clamp to the range 0 to 99 covers two cases. A source that grew would otherwise compute above 100. A source that was empty at start and then grew gives 0 for `totalLength`, and the division then goes to infinity. An empty source that stays empty still passes, because 0 equals 0.

The comment about forcing 100 stays on the success branch. A test should cover four cases: an unchanged copy succeeds and deletes the source, a source whose length changes mid-copy fails and survives, a same-size rewrite with a newer timestamp fails, and an empty file still succeeds.

@@ -21,6 +21,7 @@
 		bool deleteSource;
 		long totalLength;
 		long completeLength;
+		System.DateTime sourceWriteTime;
 		FileStream destStream;
 		FileStream sourceStream;
 		string webURL;
@@ -49,7 +50,9 @@
 
 			// StartLoad runs from the base constructor, so it may use only what the base has set,
 			// here the source path in url.
-			totalLength = new FileInfo(url).Length;
+			FileInfo sourceInfo = new FileInfo(url);
+			totalLength = sourceInfo.Length;
+			sourceWriteTime = sourceInfo.LastWriteTimeUtc;
 			completeLength = 0;
 		}
 
@@ -87,14 +90,26 @@
 				yield return null; //leave safty space.
 			}
 
-			// Forced to 100 so the base LoadFinished's progress check accepts the copy.
-			this.progress = 100;
-
 			destStream.Flush();
 			destStream.Dispose();
 			sourceStream.Dispose();
 
-			if (this.deleteSource)
+			// The source must not have changed while it was being copied.
+			bool copyComplete = completeLength == totalLength
+				&& File.GetLastWriteTimeUtc(this.url) == sourceWriteTime;
+
+			if (copyComplete)
+			{
+				// Forced to 100 so the base LoadFinished's progress check accepts the copy.
+				this.progress = 100;
+			}
+			else
+			{
+				// Kept below 100 so the base LoadFinished rejects the changed copy.
+				this.progress = Mathf.Clamp(this.progress, 0, 99);
+			}
+
+			if (this.deleteSource && copyComplete)
 			{
 				GalvaRio.IO.FileManager.DeleteFile(this.url);
 			}
